Both caution dialogs in this file, the one with a single confirm button and the one with yes and no, carry their own copy of the arithmetic that scales the message text and finds its vertical offset. A change to the fitting width or base size has to be made twice, and missing one would leave the two dialogs laying out the same message differently. Keep that calculation in one place for both dialogs, and stop holding the measured size on the dialogs once it has served its purpose. Text sizes, positions and the way dialogs are opened must stay as they are.

When either dialog initialises, it goes through the same sequence. It joins the `str` of every segment in `m_text` into one string and asks `IRes2DManager.getStringSafeSize_Width` for a size, passing 10 and 10 * 40. It then writes a tenth of that size to each segment and stores half of the measured height in `height_offset`. The two copies differ only in blank lines and comments. The single-button copy explains why the message is joined and what the 0.1 factor means; the yes/no copy explains neither.

The trouble is that the numbers belong together. The 0.1f only makes sense because 10 is the base size passed to the measuring call, and the height has to be measured at the size that call returned. Someone who raises the base size in one dialog has to find the matching factor and then repeat both changes in the other class. Nothing in the code would complain if they stopped halfway; one dialog would simply draw its message at a different scale.

The `text_size` field adds to the confusion. It is declared in both classes with a starting value of 1.0f, which suggests a lasting property of the dialog. In the initialisation code it is really a temporary: it is overwritten by the measuring call, used for the segment scale and the height, and then its work is done. What the dialog needs to keep is `height_offset`, so that field stays and the size becomes a local variable. The field is private, so if anything else in the class did read it, the compiler would say so at once.

I put the calculation in a small static class, `MissionCardCautionText`, with one method, `fit`. It takes the segment array, sets the size on each element and returns half the message height. Each dialog assigns that result to its own `height_offset`. Returning the offset means the helper needs to know nothing about either dialog, and the one thing it changes is the array it is handed.

A common base class for the two dialogs is the obvious alternative, since the keyframe animation set up just above the text code also looks alike in both. I am leaving that alone. A new class between the dialogs and `GGeneObjectInterface` would touch fields, overrides and possibly the order of initialisation, which is a lot of movement to remove one calculation. Making the yes/no dialog call a method on the single-button one would be smaller, but it would tie two sibling classes together for no reason a reader could see.

Take a message of two segments, "AB" and "CD", and suppose the measuring call returns 8 for the joined "ABCD" and the height at that size is 60. Today each dialog sets both segments to 0.8 and `height_offset` to 30. With the shared method, `text_size` is a local holding 8, both segments still get 0.8, and the method returns 30, which the dialog stores. If the measured size is 10 instead, the scale is 1.0 by either route. The arguments, the multiplication by 0.1f and the halving all carry over as they stand.

The element type deserves some care, because I would rather not rely on whether `IResStringData` is a class or a struct. Writing through `text[i].size` on the array reaches the stored element in both cases, just as `m_text[i].size` does now. Copying an element into a local and setting the size there would lose the write if the type were a struct, so the indexed form has to stay. The dialog and the helper hold the same array, so the sizes are in place as soon as the call returns.

The edge cases keep their present behaviour. A null array still throws when `Length` is read, only one call deeper, and I carry the remark about that over to the method so it covers both dialogs. An empty array still measures an empty string, sizes no segments and takes half of whatever height comes back. Running the initialisation twice is also harmless, because the size is worked out from the strings each time and never from an earlier scale.

For callers, nothing changes. The challenge list, the coliseum code, the gacha results and the mission detail screen open the single-button dialog through `createAddObject`, whose signature and callback type I do not touch. The text is still fitted at the same moment, after the keyframes are built and before `m_is_gmenu_on` is cleared and the opening sound plays.

A useful test would give both dialogs equal but separate segment arrays, initialise them, and check that every segment ends with the same size in each. It should include a message of several segments, since joining before measuring is what gives them a common scale, and one long enough to force a size below 10. The measuring calls probably need the font system to be loaded, so whether this can run outside the engine still has to be checked.

@@ -9,6 +9,32 @@
 using UnityEngine;
 using System;
 
+//確認タグのテキスト調整
+static class MissionCardCautionText
+{
+    /// <summary>
+    /// Scales every segment so the message fits, and returns half the height of the message.
+    /// text must be non-null, or Length throws here.
+    /// </summary>
+    public static float fit(IResFontSystem.IResStringData[] text)
+    {
+        // Measures the message as one joined string so every segment gets the same scale.
+        string test_str = string.Empty;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            test_str += text[i].str;
+        }
+
+        float text_size = IRes2DManager.getStringSafeSize_Width(test_str, 10, 10 * 40);
+        for (int i = 0; i < text.Length; ++i)
+        {
+            // Scale relative to the 10 passed above; a measured 8 becomes 0.8.
+            text[i].size = text_size * 0.1f;
+        }
+        return IRes2DManager.getStringHeight(test_str, text_size) * 0.5f;
+    }
+}
+
 //確認タグ
 public class MissionCardCautionObjectOk : GGeneObjectInterface
 {
@@ -46,8 +72,6 @@
     //テキスト
     private IResFontSystem.IResStringData[] m_text;
 
-    //サイズ
-    private float text_size = 1.0f;
     //高さオフセット
     private float height_offset;
 
@@ -112,24 +136,7 @@
     });
 
         //TEXTのサイズを計算してから表示する
-        string test_str = string.Empty;
-        // Measures the message as one joined string so every segment gets the same scale. m_text
-        // must be non-null, or Length throws here.
-        for (int i = 0; i < m_text.Length; ++i)
-        {
-            test_str += m_text[i].str;
-        }
-
-        text_size = IRes2DManager.getStringSafeSize_Width(test_str, 10, 10 * 40);
-        //そしてサイズを適用
-        for (int i = 0; i < m_text.Length; ++i)
-        {
-            // Converts the measured size to a scale relative to the 10 passed above; for example,
-            // a measured 8 becomes 0.8 for each segment.
-            m_text[i].size = text_size * 0.1f;
-        }
-        //高さオフセットを計算
-        height_offset = IRes2DManager.getStringHeight(test_str, text_size)*0.5f;
+        height_offset = MissionCardCautionText.fit(m_text);
 
         // m_is_gmenu_on is cleared for this dialog, and opening sound 2 plays each time _init
         // runs.
@@ -295,8 +302,6 @@
     //テキスト
     private IResFontSystem.IResStringData[] m_text;
 
-    //サイズ
-    private float text_size = 1.0f;
     //高さオフセット
     private float height_offset;
 
@@ -351,21 +356,7 @@
     });
 
         //TEXTのサイズを計算してから表示する
-        string test_str = string.Empty;
-        for (int i = 0; i < m_text.Length; ++i)
-        {
-            test_str += m_text[i].str;
-        }
-
-
-        text_size = IRes2DManager.getStringSafeSize_Width(test_str, 10, 10 * 40);
-        //そしてサイズを適用
-        for (int i = 0; i < m_text.Length; ++i)
-        {
-            m_text[i].size = text_size * 0.1f;
-        }
-        //高さオフセットを計算
-        height_offset = IRes2DManager.getStringHeight(test_str, text_size)*0.5f;
+        height_offset = MissionCardCautionText.fit(m_text);
 
         m_is_gmenu_on = false;
         IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(2));
